The tree's built-in keyboard table ties Right to moving inward and forward (expand, next node, next cell) and Left to moving outward and back. In a tree laid out from right to left, the arrows then work against what the user sees: the arrow pointing at the children does not open the node. Applications need an opt-in setting on the mappings collection that exchanges Left and Right throughout the default table, for nodes and cells, with and without Ctrl. It should be off by default, so that existing applications keep today's keys.

The default table fixes its horizontal keys as literals. Every horizontal entry that moves inward or forward names System.Windows.Forms.Keys.Right, and every horizontal entry that moves outward or back names Keys.Left. That is right when children are indented to the right of their parent and cells run from left to right. In a mirrored layout the children sit to the left, so each of these entries has the wrong sense, and nothing in these lines lets an application say so.

A concrete case shows it. Take a collapsed root node that can be expanded, with no active cell, no edit in progress and no modifier keys. In a mirrored tree the user presses Left, towards the children. The ParentNode entries need NodeChild, which a root lacks, and CollapseNode needs NodeExpanded, which is not set. What matches is the NoAction entry for Left, blocked only by InEdit, NodeChild, NodeExpanded and ActiveCell. The key does nothing, while Right, which points away from the children, runs ExpandNode.

Cells have the same trouble. With a cell active in a middle column and not being edited, Left matches the PreviousCell entry, which needs ActiveCell and is blocked by CellInEditMode. In a mirrored row the previous cell lies to the right, so the selection moves opposite to the arrow. The states beside these entries speak of a first and last logical column, so they already describe order and not screen side. Only the key is tied to a side, which means the masks can stay exactly as they are.

The setting I want is a boolean property on the collection, MirrorHorizontalKeys, false by default. At the top of LoadDefaultMappings I turn it into two local keys, forwardArrow and backwardArrow, and the table entries use those in place of the literals. With the property false, forwardArrow is Right and backwardArrow is Left, so every entry gets the key it has now. With it true, the two trade places. I avoid the shorter name "back key", since Keys.Back is a real key and the two would be easy to confuse.

Choosing the key before the array is built is simpler than correcting entries afterwards. A pass over finished mappings would have to read each key and construct a replacement, and it would also touch any entry that someone later meant to keep on a physical side. A second, mirrored array would double a long table and invite the copies to drift apart. With two locals, each entry states its direction once, and the next person to add a horizontal entry sees the pattern.

An application could instead replace individual mappings through the collection, but it would have to find and rebuild thirteen of them with their state and modifier masks copied correctly. Missing one gives a half-mirrored tree, which is worse than an unmirrored one. I also considered following the control's own right-to-left setting automatically. That would change the keys of existing applications without their asking, and I would need a route from this collection to the control, so an explicit option is the safer choice.

All thirteen horizontal entries have to move together. Several entries share a key and are told apart only by their states, so the group for one arrow works as a unit. For instance, NextNode on the forward arrow is blocked by NodeExpandable, and ExpandNode needs that same state. If only the expanding entries were exchanged, one arrow would carry both ExpandNode and CollapseNode while the other kept a NextNode that is blocked on an expandable node. The order and the masks do not change, so whatever precedence exists among the entries carries over to the opposite key.

The Ctrl variants of ExpandNode and CollapseNode are part of the same group. They are the ones meant for extended multiple selection, and leaving them behind would make Ctrl+Right expand while plain Left expands. The NoAction entries must follow as well, because they account for the cases where an arrow has nowhere to go. The cell entries that cross to a neighbouring node, NextNode on ActiveCellIsInLastLogicalColumn and PrevNode on ActiveCellIsInFirstLogicalColumn, move with NextCell and PreviousCell.

Running both examples through the new lines with the property set gives the intended result. For the collapsed root, Left is now forwardArrow: the NextNode entry is blocked by NodeExpandable, and ExpandNode matches, so the node opens. For the active middle cell, Left matches NextCell, which lies on the left in a mirrored row. With the property false, Left on the same root still lands on NoAction and the cell still moves to PreviousCell, as now.

Timing is the awkward part. The property only has meaning when LoadDefaultMappings runs, and the defaults are probably loaded lazily on the first real use of the collection. The accessors therefore must not trigger loading, or setting the value would fill the table with the old keys first. I also do not want the setter to rebuild a loaded table, since that would throw away mappings the application has customised. So the documentation says to set it before loading, and that a later change leaves existing entries alone.

Two comments need attention. The trace above the table describes a press of Left, which holds only when the keys are not mirrored, so it should speak of the backward arrow and say which key that is. The summary of IsActionAllowed gives NextNode for Right as its example and should name the forward arrow for the same reason. One thing still has to be checked outside this class: whether the tree already exchanges the arrows for a right-to-left control before it consults the mappings. If it does, an application that sets this property would be exchanging them twice, though the default leaves that unaffected.

A test should load one collection with the property left alone and check that the horizontal entries carry their present keys. A second, with the property set before loading, should have the same number of entries in the same order, with Left and Right exchanged in exactly thirteen of them and every other key, action and mask equal. The collapsed root and the active cell make good behavioural cases on top. A last case should set the property after loading and confirm that the entries already present do not change.

@@ -34,6 +34,35 @@
 
 		#endregion // Constructor
 
+		#region MirrorHorizontalKeys
+
+        private bool mirrorHorizontalKeys = false;
+
+        /// <summary>
+        /// Returns or sets whether the default mappings exchange the Left and Right arrow keys,
+        /// as suits a tree that is laid out from right to left. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by <see cref="LoadDefaultMappings"/>, so it must be set before the
+        /// default mappings are loaded. Changing it later leaves the mappings that are already
+        /// in the collection as they are.
+        /// </remarks>
+        public bool MirrorHorizontalKeys
+        {
+            // Neither accessor calls VerifyMappingsAreLoaded, because loading the mappings here
+            // would build the table before the new value could take effect.
+            get 
+            {
+                return this.mirrorHorizontalKeys;
+            }
+            set 
+            {
+                this.mirrorHorizontalKeys = value;
+            }
+        }
+
+		#endregion // MirrorHorizontalKeys
+
 		#region LoadDefaultMappings Implementation
 
         /// <summary>
@@ -44,21 +73,29 @@
 			// Each entry takes a key, an action, the states that block it, the states it needs,
 			// the modifiers that block it and the modifiers it needs, as the NoFocusRect pairs
 			// show: the NoSelect moves list NoFocusRect as blocking and the scroll entries list it
-			// as needed. Trace of Left with no modifiers: on a collapsed child node the first Left
-			// entry, which needs NodeChild and is blocked by NodeExpanded, applies and moves to
-			// the parent. On an expanded node NodeExpanded blocks that entry, and the Alt-blocked
-			// CollapseNode entry, which needs NodeExpanded, applies instead.
+			// as needed. Trace of the backward arrow with no modifiers: on a collapsed child node
+			// the first backwardArrow entry, which needs NodeChild and is blocked by NodeExpanded,
+			// applies and moves to the parent. On an expanded node NodeExpanded blocks that entry,
+			// and the Alt-blocked CollapseNode entry, which needs NodeExpanded, applies instead.
+
+			// The forward arrow points to child nodes and following cells, the backward arrow to
+			// the parent and preceding cells: Right and Left, unless MirrorHorizontalKeys is set.
+			System.Windows.Forms.Keys forwardArrow = this.mirrorHorizontalKeys ?
+				System.Windows.Forms.Keys.Left : System.Windows.Forms.Keys.Right;
+			System.Windows.Forms.Keys backwardArrow = this.mirrorHorizontalKeys ?
+				System.Windows.Forms.Keys.Right : System.Windows.Forms.Keys.Left;
+
 			TreeKeyActionMapping[] mappings = new TreeKeyActionMapping[]
 			{
 				// Navigation
 
 				// Expand some nodes.
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Right, UltraTreeAction.NextNode,
+				new TreeKeyActionMapping(forwardArrow, UltraTreeAction.NextNode,
 					UltraTreeState.InEdit | UltraTreeState.NodeExpandable | UltraTreeState.ActiveCell,
 					UltraTreeState.NodeHasChildren,
 					SpecialKeys.AltCtrl, 0),
 				// Collapse some nodes.
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Left, UltraTreeAction.ParentNode, 
+				new TreeKeyActionMapping(backwardArrow, UltraTreeAction.ParentNode, 
 					UltraTreeState.InEdit | UltraTreeState.NodeExpanded | UltraTreeState.ActiveCell,
 					UltraTreeState.NodeChild,
 					SpecialKeys.AltCtrl, 0),
@@ -82,11 +119,11 @@
 					SpecialKeys.AltCtrl, 0),
 
 				// Expand and collapse
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Right, UltraTreeAction.ExpandNode,
+				new TreeKeyActionMapping(forwardArrow, UltraTreeAction.ExpandNode,
 					UltraTreeState.InEdit | UltraTreeState.ActiveCell,
 					UltraTreeState.NodeExpandable,
 					SpecialKeys.Alt, 0),
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Left, UltraTreeAction.CollapseNode,
+				new TreeKeyActionMapping(backwardArrow, UltraTreeAction.CollapseNode,
 					UltraTreeState.InEdit | UltraTreeState.ActiveCell,
 					UltraTreeState.NodeExpanded,
 					SpecialKeys.Alt, 0),
@@ -167,11 +204,11 @@
 
                 // Mappings that require the ctrl key, used in MultiSelectExtended mode.
 				// Expand and collapse
-                new TreeKeyActionMapping(System.Windows.Forms.Keys.Right, UltraTreeAction.ExpandNode,
+                new TreeKeyActionMapping(forwardArrow, UltraTreeAction.ExpandNode,
                     UltraTreeState.InEdit | UltraTreeState.ActiveCell,
                     UltraTreeState.NodeExpandable,
                     SpecialKeys.Alt, SpecialKeys.Ctrl),
-                new TreeKeyActionMapping(System.Windows.Forms.Keys.Left, UltraTreeAction.CollapseNode,
+                new TreeKeyActionMapping(backwardArrow, UltraTreeAction.CollapseNode,
                     UltraTreeState.InEdit | UltraTreeState.ActiveCell,
                     UltraTreeState.NodeExpanded,
                     SpecialKeys.Alt, SpecialKeys.Ctrl),
@@ -254,22 +291,22 @@
 					UltraTreeState.AllowPaste,
 					SpecialKeys.AltCtrl, SpecialKeys.Shift),
 
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Left, UltraTreeAction.NoAction,
+				new TreeKeyActionMapping(backwardArrow, UltraTreeAction.NoAction,
 					UltraTreeState.InEdit | UltraTreeState.NodeChild | UltraTreeState.NodeExpanded | UltraTreeState.ActiveCell,
 					0,
 					SpecialKeys.AltCtrl, 0),
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Right, UltraTreeAction.NoAction,
+				new TreeKeyActionMapping(forwardArrow, UltraTreeAction.NoAction,
 					UltraTreeState.InEdit | UltraTreeState.NodeHasChildren | UltraTreeState.ActiveCell,
 					0,
 					SpecialKeys.AltCtrl, 0),
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Left, UltraTreeAction.ParentNode,
+				new TreeKeyActionMapping(backwardArrow, UltraTreeAction.ParentNode,
 					UltraTreeState.InEdit | UltraTreeState.NodeHasChildren | UltraTreeState.ActiveCell,
 					UltraTreeState.NodeChild | UltraTreeState.NodeExpanded,
 					SpecialKeys.AltCtrl, 0),
 
 				//  Arrows, home and end are routed to the cell actions, so that they
 				//  work with cells as well as with nodes.
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Right, UltraTreeAction.NextNode,
+				new TreeKeyActionMapping(forwardArrow, UltraTreeAction.NextNode,
 					UltraTreeState.CellInEditMode | UltraTreeState.NextNodeDisplaysCells, 
 					UltraTreeState.ActiveCell | UltraTreeState.ActiveCellIsInLastLogicalColumn,
 					SpecialKeys.All, 0),
@@ -277,7 +314,7 @@
 					UltraTreeState.CellInEditMode | UltraTreeState.NextNodeDisplaysCells, 
 					UltraTreeState.ActiveCell | UltraTreeState.ActiveCellIsOnLastLogicalRow,
 					SpecialKeys.All, 0),
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Left, UltraTreeAction.PrevNode,
+				new TreeKeyActionMapping(backwardArrow, UltraTreeAction.PrevNode,
 					UltraTreeState.CellInEditMode | UltraTreeState.PreviousNodeDisplaysCells, 
 					UltraTreeState.ActiveCell | UltraTreeState.ActiveCellIsInFirstLogicalColumn,
 					SpecialKeys.All, 0),
@@ -313,11 +350,11 @@
 					UltraTreeState.CellInEditMode, 
 					UltraTreeState.ActiveCell,
 					SpecialKeys.AltShift, SpecialKeys.Ctrl),
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Right, UltraTreeAction.NextCell,
-					UltraTreeState.CellInEditMode, 
-					UltraTreeState.ActiveCell,
-					SpecialKeys.All, 0),
-				new TreeKeyActionMapping(System.Windows.Forms.Keys.Left, UltraTreeAction.PreviousCell,
+				new TreeKeyActionMapping(forwardArrow, UltraTreeAction.NextCell,
+					UltraTreeState.CellInEditMode, 
+					UltraTreeState.ActiveCell,
+					SpecialKeys.All, 0),
+				new TreeKeyActionMapping(backwardArrow, UltraTreeAction.PreviousCell,
 					UltraTreeState.CellInEditMode, 
 					UltraTreeState.ActiveCell,
 					SpecialKeys.All, 0),
@@ -617,7 +654,7 @@
 
         /// <summary>
         /// True when one of the action's state entries allows it: an action listed more than once
-        /// (NextNode for Right and for Down) runs in the states of either entry.
+        /// (NextNode for the forward arrow and for Down) runs in the states of either entry.
         /// </summary>
         public override bool IsActionAllowed(Enum actionCode, long currentState)
         {
